When the research type string names no ResearchType member (empty, misspelled or wrong case), the Set Research Properties node throws an ArgumentException out of Enum.Parse, and the graph stops with no way to react. Graph authors need a bad type name to come out as a flow they can handle, such as showing a warning or using a fallback, rather than as an exception.

Today Process skips the write only when the type string is null or the entity has no ResearchComponent. Any other string goes straight into Enum.Parse whenever the entity has a ResearchComponent. The existing comment says this outright: an empty or unknown name makes Enum.Parse throw ArgumentException, so Out is never reached. Because that overload is case-sensitive, a wrong-case name fails the same way. The type usually comes from data or from other nodes, so a typo is realistic. The result is an exception in the flow and nothing the graph itself can branch on.

The fix I want is a second flow output, "Invalid Type". I will replace Enum.Parse with Enum.TryParse<ResearchType>, keeping the same case-sensitive matching, and fire that port when parsing fails. Then I return before touching the component and without calling Out. I considered calling Out after Invalid Type, but then a connected Out would carry on as if the properties had been applied, and that hides the failure. I also considered a case-insensitive option. That is a different feature, and it still would not help with empty or misspelled names. The parse stays before the Get call, so a failed parse leaves every field of the component as it was. That includes the title and cost id, not just the type.

On edge cases: a null string still skips the write and continues through Out, exactly as before. An entity without a ResearchComponent still never parses anything and still continues through Out, so an invalid name only fires Invalid Type when there is a component to write. TryParse accepts the same inputs Parse does, including numeric strings and surrounding whitespace, so every string that worked before still parses to the same value. If Invalid Type is left unconnected, flow simply ends there. Before, it ended in an exception, so no existing graph gains any new behaviour on the success path. The comment in Process and the file header both describe the old outcome for bad names, so both need rewording to mention the new port.

For examples, take a valid member name. Both before and after, it is parsed, all six fields are written and Out fires. Now take an empty string, or a member name written in all lowercase. Under the current lines Enum.Parse throws ArgumentException and neither Out nor anything downstream runs. Under the new lines TryParse returns false, Invalid Type fires, the component keeps its previous ResearchType, ResearchTime and text fields, and Out does not fire.

A test should cover four cases. A valid name writes all fields and calls Out only. An unknown or wrong-case name calls Invalid Type only, throws nothing and leaves the component's values unchanged. A null string still calls Out without writing. An entity lacking the component calls Out even with an invalid name.

@@ -2,7 +2,8 @@
  * Copies the node's inputs onto the graph entity's ResearchComponent: a research type parsed from
  * a string, the duration, title, description, cost id and buff value. The Is Research Complete
  * query reads the HasResearched flag from the same component. After the write, or when it is
- * skipped, flow continues through Out.
+ * skipped, flow continues through Out. A type string that names no ResearchType member sends
+ * flow through Invalid Type instead, and the component is left unchanged.
  */
 using System;
 using FlowCanvas;
@@ -17,6 +18,7 @@
     public class SetResearchProperties : FlowControlNode
     {
         private FlowOutput fOut;
+        private FlowOutput fInvalid;
         private ValueInput<string> researchTypeStr;
         private ValueInput<string> researchTitle;
         private ValueInput<string> researchDescription;
@@ -36,12 +38,13 @@
             duration = AddValueInput<float>("Research Duration Secs");
 
             fOut = AddFlowOutput("Out");
+            fInvalid = AddFlowOutput("Invalid Type");
         }
 		
 		void Process(Flow f)
         {
-            // Only a null type string skips the write. An empty or unknown name reaches
-            // Enum.Parse, which throws ArgumentException, so Out is not reached.
+            // Only a null type string skips the write and still continues through Out. An empty
+            // or unknown name fires Invalid Type instead, and Out is not reached.
             if (researchTypeStr != null && researchTypeStr.value != null)
             {
                 Entity objEntity = graphBlackboard.GetEntity();
@@ -49,8 +52,14 @@
                 if (objEntity != null && objEntity.Has<ResearchComponent>(ComponentType.ResearchComponent))
                 {
                     // The string must match a ResearchType member name exactly, because this
-                    // overload of Enum.Parse is case-sensitive.
-                    var type = (ResearchType)Enum.Parse(typeof(ResearchType), researchTypeStr.value);
+                    // overload of Enum.TryParse is case-sensitive. A name that does not parse
+                    // leaves the component untouched and leaves through Invalid Type.
+                    ResearchType type;
+                    if (!Enum.TryParse<ResearchType>(researchTypeStr.value, out type))
+                    {
+                        fInvalid.Call(f);
+                        return;
+                    }
                     var rComp = objEntity.Get<ResearchComponent>(ComponentType.ResearchComponent); 
                     rComp.ResearchType = type;
                     // The Research Duration Secs input is stored as ResearchTime.
